Sampled data can be lost without warning on the sampling tab. Pressing Run wipes the previous acquisition at once. Opening a file replaces whatever is in memory. Neither action checks whether the user has saved the run they just made, so one careless click throws away a whole measurement.

The tab should know whether the data it holds has been written to disk. Before Run or Open would discard unsaved sampled data, it should ask the user to save, discard or cancel. Saving from that prompt must actually succeed before the action goes ahead. Data that came from a file, or a run that stored no samples, should not trigger the question.

Today a run starts through RunStop_Executed. When State.RunApp is Stop it calls Run. The first real thing Run does is appData.Clear(), followed by the SPS query, the base-channel selection and the start of acquisition. Nothing between the click and that Clear looks at what appData holds. If the previous run's samples were never saved, they are gone the moment the button is pressed.

Open has the same gap. Open_Executed shows the file dialog straight away. DoOpen then loads the chosen file into the same appData on a worker thread, so a fresh acquisition that has not been saved is overwritten by the load. The only way data reaches disk is the explicit save path in BtnSave_Click. That handler returns nothing and records only the chosen file name, so no other part of the tab can tell whether a save succeeded.

The root cause is that the tab keeps no notion of where the data in appData came from or whether it has been written. Sample counts alone cannot answer this. A file that was just loaded has non-zero counts too, and prompting to save data that was read from disk a moment ago would be noise. So I need a small piece of state: a private flag, set when an acquisition begins, and cleared when the data reaches a file or when the user explicitly agrees to throw it away. A successful load clears it as well, because loaded data is by definition already on disk.

I set the flag in Run right after appData.Clear(), the point where new, unsaved data starts to exist. Setting it in StopAction instead would miss nothing on normal stops. But it would tie the flag to how the serial layer reports the end of a run, including the TransmissionError path that ends in a disconnect. Marking the start is simpler and covers every way a run can end. That includes the FullAction case, where the buffer fills and the user is only shown a message.

The flag alone is not quite enough, because a run can be started and stopped before a single sample arrives. Asking to save an empty acquisition would be pointless, so the check also requires at least one sample somewhere. I walk all twelve channels with the same mapping the dump code uses: group i / 6, slot i % 6 in appData.Channel[...].sampleCount. If every count is zero, the action proceeds silently and the flag is left alone.

The prompt itself is a Yes/No/Cancel message box. Yes means save first, No means discard, and Cancel means abandon the action. Closing the box with the title-bar button also yields Cancel, which is the safe reading. No clears the flag. Once the user has said the data may go, they should not be asked about the same data again, for example after a failed load that follows. Cancel returns false and leaves everything untouched.

Yes has to go through the real save path, and the caller has to learn whether it worked. Otherwise a cancelled save dialog or a failing disk would still let Run clear the data, which is exactly what this is meant to stop. So I move the body of BtnSave_Click into a method that returns true only when appData.Save completed without throwing. It returns false when the dialog is dismissed or the save throws. That method also clears the flag on success, so a plain click on the Save button marks the data as saved too. BtnSave_Click keeps its signature and just calls the new method, so the button wiring and anything routed to it behave as before. The dialog title, the filter, the initial file name from appParam.ApplicationFileName, remembering the chosen name even when saving throws, and the "File Save Error" message all stay exactly as they are.

I put the check in RunStop_Executed rather than inside Run. Run is the acquisition sequence and should stay that. The decision of whether to start at all belongs to the command handler, and the check must come before Run's Clear. The Stop branch is untouched, because stopping never discards anything. The message box and possibly a save dialog are modal, but the dispatcher keeps pumping while they are open, so serial events are still processed. The connection can drop in that window. So after a positive answer I check again that State.Connect and State.CanAPP hold and that RunApp is still Stop before calling Run. This mirrors the conditions RunStop_CanExecute requires.

For Open, the check goes before the file dialog opens, not after a file is chosen. That way the user decides about the old data before browsing, and a Cancel there ends the command. If they choose Yes and save, appParam.ApplicationFileName now holds the name they saved under, so the open dialog starts from that name. That is a reasonable place to start. In DoOpen the flag is cleared only on the success path, after the try/catch/finally. The catch returns early, so a failed load never marks anything as saved.

Some states need a closer look. While RunApp is Run, Open and Save are blocked by their CanExecute handlers, so the prompt can never appear mid-acquisition. The Run branch of RunStop_Executed is only taken when the state is Stop. After a transmission error RunApp is TransmissionError, and RunStop_CanExecute blocks the run button. Open_CanExecute only rejects Run, though, so Open is still available there. The partial data from the failed run is correctly treated as unsaved and offered for saving before a file replaces it.

Take a concrete case. A run ends with 500 samples on ch0 and the user presses Run again. Today RunStop_Executed sees Stop, calls Run, and appData.Clear() drops the 500 samples with no question asked. With the change, the flag is still set from the previous Run and ch0's count is 500. The user is asked first. Cancel leaves the 500 samples on screen, No starts the new run, and Yes starts it only after the file is written.

In a second case the user loads a file, looks at it and presses Run. The successful load cleared the flag, so nothing is asked, just as today. Likewise, if the user starts a run and stops it before any sample arrives, every count is zero and Open proceeds without a prompt.

Nothing a caller sees changes. UpdateApplication, ApplicationTabSelected and dlgDump keep their names and behaviour, and the existing error texts are unchanged. The only new text is the confirmation question. The file header gains one sentence describing the new behaviour.

A test should pin down these points. Run after an unsaved acquisition with samples prompts, and Cancel leaves sample counts and state untouched. No proceeds and does not ask again for the same data. Yes followed by a cancelled save dialog does not start the run or the load. A successful Save or a successful load suppresses the prompt, while a failed load does not clear the flag. A zero-sample run never prompts.

@@ -6,7 +6,8 @@
  * the base channel and hands StopAction, FullAction and UpdateSndCmdBtn to the serial layer as
  * callbacks. Channel data updates reach the tab through UpdateSample, which merges a burst of
  * calls into one refresh per idle period. Open, Save and Dump are disabled while State.RunApp is
- * Run.
+ * Run. Data from a run is tracked as unsaved until it is written, and Run and Open ask the user
+ * to save, discard or cancel before they would throw such data away.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,12 @@
         /// </summary>
         public ApplicationDump dlgDump = null;
 
+        /// <summary>
+        /// True from the start of a run until its data is saved or the user agrees to discard it.
+        /// A successful load clears it as well, because loaded data is already on disk.
+        /// </summary>
+        private bool sampleUnsaved = false;
+
         public ApplicationTab()
         {
             InitializeComponent();
@@ -123,6 +130,8 @@
             // GetBaseCh receives the same floatSps array that GetExtraInfoSPSExec was just given,
             // and the offset and start time are set before the first redraw below.
             appData.Clear();
+            // A new acquisition starts here; its data counts as unsaved until it is written.
+            sampleUnsaved = true;
             serialCom.GetExtraInfoSPSExec(appData.floatSps);
             applicationCtrl.GetBaseCh(appData.floatSps);
             appData.UpdateOffset();
@@ -153,6 +162,55 @@
             serialCom.ApplicationStopExec();
         }
 
+        /*------------------------------------------------------*/
+        /* サンプルデータ有無                                   */
+        /*------------------------------------------------------*/
+        private bool HasSampledData()
+        {
+            // Channel n sits in group n / 6 at slot n % 6; any channel holding at least one
+            // sample counts as data worth keeping.
+            for (int i = 0; i < 12; i++)
+            {
+                if (appData.Channel[i / 6].sampleCount[i % 6] > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /*------------------------------------------------------*/
+        /* 未保存データ確認                                     */
+        /*------------------------------------------------------*/
+        private bool ConfirmDiscardSample()
+        {
+            // Nothing can be lost when there was no run since the last save or load, or when
+            // the run stored no sample at all.
+            if (!sampleUnsaved || !HasSampledData())
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                "Sampled data has not been saved. Save it before continuing?",
+                "Confirm", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                // Continue only when the data really reached a file; a cancelled dialog or a
+                // failed save keeps the data and abandons the action.
+                return SaveWithDialog();
+            }
+            if (result == MessageBoxResult.No)
+            {
+                // The user has chosen to discard the data, so it is not asked about again.
+                sampleUnsaved = false;
+                return true;
+            }
+            // Cancel, or the box closed from its title bar.
+            return false;
+        }
+
         /*========================================================*/
         /* イベント処理                                           */
         /*========================================================*/
@@ -167,10 +225,22 @@
         /*------------------------------------------------------*/
         public void RunStop_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // RunApp decides the toggle: Stop starts a run, and any other state requests a stop;
-            // TransmissionError never gets here because RunStop_CanExecute blocks it.
+            // RunApp decides the toggle: Stop starts a run once unsaved data has been dealt with,
+            // and any other state requests a stop; TransmissionError never gets here because
+            // RunStop_CanExecute blocks it.
             if (State.RunApp == State.RunState.Stop)
             {
+                // Run clears appData, so the previous run's data is offered for saving first.
+                if (!ConfirmDiscardSample())
+                {
+                    return;
+                }
+                // The prompt is modal but the dispatcher keeps running, so the connection or the
+                // state may have changed while it was open.
+                if (!(State.Connect && State.CanAPP && State.RunApp == State.RunState.Stop))
+                {
+                    return;
+                }
                 Run();
             }
             else
@@ -196,6 +266,13 @@
 
         private void Open_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+
+            // Loading replaces appData, so unsaved sampled data is offered for saving before the
+            // file is chosen; Cancel ends the command here.
+            if (!ConfirmDiscardSample())
+            {
+                return;
+            }
 
             // The dialog opens on the last file name stored in appParam.
             var dialog = new OpenFileDialog
@@ -242,6 +319,10 @@
                 g_MainWindow.IsEnabled = true;
             }
 
+            // The loaded data is already on disk, so nothing in memory is unsaved any more. A
+            // failed load returns above and leaves the flag as it was.
+            sampleUnsaved = false;
+
             // The base channel is chosen from appData.floatSps as it stands after the load.
             applicationCtrl.GetBaseCh(appData.floatSps);
 
@@ -266,7 +347,16 @@
         /*------------------------------------------------------*/
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-
+            SaveWithDialog();
+        }
+
+        /*------------------------------------------------------*/
+        /* ファイル保存ダイアログ                               */
+        /*------------------------------------------------------*/
+        private bool SaveWithDialog()
+        {
+            // Returns true only when the data was written; a dismissed dialog or a failed save
+            // returns false so that callers can abandon what they were about to do.
             var dialog = new SaveFileDialog
             {
                 Title = "Save Application Data file",
@@ -274,20 +364,27 @@
                 FileName = appParam.ApplicationFileName
             };
 
-            if (dialog.ShowDialog() == true)
-            {
-                // As with Open, the name is remembered even if saving throws.
-                appParam.ApplicationFileName = dialog.FileName;
-                try
-                {
-                    appData.Save(appParam.ApplicationFileName);
-                }
-                catch (Exception ex)
-                {
-                    Trace.Write(ex.Message);
-                    MessageBox.Show("File Save Error", "Error", MessageBoxButton.OK);
-                }
-           }
+            if (dialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            // As with Open, the name is remembered even if saving throws.
+            appParam.ApplicationFileName = dialog.FileName;
+            try
+            {
+                appData.Save(appParam.ApplicationFileName);
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ex.Message);
+                MessageBox.Show("File Save Error", "Error", MessageBoxButton.OK);
+                return false;
+            }
+
+            // The data in memory is now on disk, whether it came from a run or from a file.
+            sampleUnsaved = false;
+            return true;
         }
 
         /*------------------------------------------------------*/
